Multiline texts lose the decimals of their size when their position is shifted for alignment and rotation. A centred text of width 41.3 moves by 20 instead of 20.65, while a right-aligned unrotated text already moves by its exact width. The result can be off by almost one unit per axis, and the error depends on alignment and rotation.

Callers need an option to keep those decimals, both when exporting and when reading multiline texts. It must be off by default, so that existing formats keep today's positions. No other kind of object should change.

The multiline adjustments move a text by its full or half size, depending on `obj.Alignment` and `rotacion`. On export the shift is subtracted, and on read it is added. In almost every case the amount passes through an `(int)` cast first, which drops everything after the decimal point. The position itself is not cast, so the only precision lost is in the shift.

There is one exception in each direction. Right alignment at `Rotate_0` uses `posX - width` on export and `posX + width` on read, with no cast. The same text therefore gets an exact shift in that case and a truncated one after a quarter turn. The present comment on the export side even says that this case is unlike the others.

The example in the centre comment shows the size of the error. With width 41.3 and `posX` 100 at 0 degrees, half the width is 20.65, the cast makes it 20, and the anchor becomes 80. The exact anchor is 79.35, so the text ends up 0.65 units away from its true centre. Because the cast discards a fraction, the error on each axis is always below one unit, but it can come close to it.

I cannot simply delete the casts. Formats that already exist were saved with truncated shifts, and reading them back relies on adding the same truncated amount. If the exact amount became the only behaviour, those texts would move slightly when loaded, and a new export of an untouched design would give different anchors. The exact behaviour therefore has to be something a caller asks for, and the default has to produce today's numbers.

I add a public boolean property, `ConservarDecimalesMultilinea`, which is false unless someone sets it. A private method, `DesplazamientoMultilinea`, takes the size and returns it either unchanged or cut with the same `(int)` cast as now. Every truncated multiline shift calls that method, so the decision is made in one place and the alignment cases keep their shape.

With the property off, the results are identical to the current ones. `DesplazamientoMultilinea(20.65)` returns 20, so the centred example still gives 80. The cast value is returned as a `double`, but `posX` is already a `double` and the subtraction converts the integer anyway, so the arithmetic does not change. With the property on, the method returns 20.65 and the anchor is 79.35.

The read side behaves the same way in the opposite direction. The present comment gives left alignment at 90 degrees with width 50.8, where `posX` goes from 10 to 60 because only 50 is added. With the property off that stays at 60. With it on, the full 50.8 is added and the result is 60.8.

The two directions have to use the same setting. Suppose both work with a width of 50.8 and the text is left-aligned at 90 degrees. If it is saved from 60 with truncation, the anchor is 10, and reading that anchor back with decimals kept gives 60.8 instead of 60. That is why one property governs both directions instead of one for each, and why its documentation warns about formats saved under the other setting. I do not write the setting into the format, because that would alter stored data for the sake of an editor option.

I considered rounding to the nearest whole unit instead of keeping the decimals. That would bring the worst error down to half a unit, but it would still disagree with right alignment at 0 degrees, which is exact today. It would also be a third behaviour that matches neither the existing files nor the true size. Keeping the decimals extends what that one case already does to the others.

An extra parameter on the two adjustment methods was the other obvious choice. The export one is called from the version 2 save code as `AjustarAlEnviarPosXPoxYMultilineas((TextObject)objeto)`, so a parameter would have to be carried through the saving and loading methods above it. A property leaves that call as it is. The version 3 loader goes through `LecturaEscrituraAplinkUBF.Instance`, so it shares the same setting.

That sharing has a consequence. The class is used as a single instance, so once the property is set, it applies to every later save and load until it is changed back. For an editor preference this is probably what is wanted, but a caller who needs it for one operation has to restore it afterwards. If `Instance` happens to be declared as the interface type, the caller would also need a cast to reach the property, and that still has to be checked.

Fractional anchors are not new to whatever writes them out, because right alignment at 0 degrees already produces them: position 100 and width 41.3 give 58.7. Turning the option on makes them much more common, though, so the way the saving code formats `AnclaX` and `AnclaY` is worth checking once with a fractional Y value, which the multiline shifts currently never introduce by themselves.

I limit the option to multiline texts. Other objects go through their own adjustments, such as `AjustarAlEnviarPosXPoxYNegras`, and their sizes probably come from different conversions, so they deserve a separate decision. The name of the property says what it covers, and its documentation states that other objects are unaffected. The comments that describe the shifts as truncated also need new wording, since that becomes true only with the option off.

A test should pin down both settings. With the option off, the centred export example must give 80 and the left-aligned read example must give 60. With it on, they must give 79.35 and 60.8 within a small tolerance, since these are `double` values. Right alignment at 0 degrees should give 58.7 for position 100 and width 41.3 under either setting, and at 90 degrees it should give an X of 59 with the option off and 58.7 with it on. A save and load with the same size and the same setting should return to the starting position, again within tolerance.

@@ -6,7 +6,9 @@
  * untouched. The read adjustment shifts PositionX/PositionY of multiline texts in the opposite
  * direction and overwrites them. The ctrl field is shared state:
  * getTodasLasImagenesQueSonUtilizadas assigns it, and the export adjustments call it for bitmap
- * decoding and unit conversion.
+ * decoding and unit conversion. ConservarDecimalesMultilinea chooses whether the shifts applied
+ * to multiline texts, on export and on read, are cut to whole units or keep their decimals. It is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,32 @@
         }
 
         /// <summary>
+        /// When true, the shifts applied to multiline texts for alignment and rotation keep their
+        /// decimals, both on export and on read. When false, which is the default, they are cut to
+        /// whole units. Other objects are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not stored in the format. A format should be read with the same value it
+        /// was saved with; otherwise its multiline texts can move by a fraction of a unit.
+        /// </remarks>
+        public bool ConservarDecimalesMultilinea { get; set; }
+
+        /// <summary>
+        /// Returns the amount by which a multiline text is moved for the given full or half size.
+        /// </summary>
+        /// <param name="medida">Width or height, or half of it, already converted</param>
+        private double DesplazamientoMultilinea(double medida)
+        {
+            // Example: 20.65 stays 20.65 when the decimals are kept, and becomes 20 otherwise.
+            if (ConservarDecimalesMultilinea)
+            {
+                return medida;
+            }
+
+            return (int)medida;
+        }
+
+        /// <summary>
         /// Mètode per ajustar les posicions de las multilínees
         /// </summary>
         /// <param name="obj"></param>
@@ -168,9 +196,9 @@
                 #region ALINEACION
                 #region R0
                 #region ALINEACION LEFT
-                // Left alignment: no shift at 0 degrees. Other rotations subtract the truncated
-                // width, height or both, so that the anchor lands on the corner the rotated text
-                // grows from.
+                // Left alignment: no shift at 0 degrees. Other rotations subtract the width,
+                // height or both, so that the anchor lands on the corner the rotated text grows
+                // from. DesplazamientoMultilinea decides whether the decimals are kept.
                 if (obj.Alignment == "1")
                 {
                     switch (rotacion)
@@ -178,46 +206,47 @@
                         case RotationAngle.Rotate_0:
                             break;
                         case RotationAngle.Rotate_90:
-                            posX = posX - (int)width;
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posX = posX - (int)width;
-                            posY = posY - (int)height;
+                            posX = posX - DesplazamientoMultilinea(width);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posX = posX - DesplazamientoMultilinea(width);
+                            posY = posY - DesplazamientoMultilinea(height);
                             break;
                         case RotationAngle.Rotate_270:
-                            posY = posY - (int)height;
+                            posY = posY - DesplazamientoMultilinea(height);
                             break;
                     }
                 }
                 #endregion
                 #region ALINEACION CENTER
                 // Center alignment subtracts half the size. For example, at 0 degrees with width
-                // 41.3 and posX 100, (int)(20.65) = 20, giving 80. At 180 degrees Y is moved by
-                // the full height.
+                // 41.3 and posX 100, the shift is 20 by default, giving 80, and 20.65 when the
+                // decimals are kept, giving 79.35. At 180 degrees Y is moved by the full height.
                 if (obj.Alignment == "2")
                 {
                     switch (rotacion)
                     {
                         case RotationAngle.Rotate_0:
-                            posX = posX - (int)(width / 2);
-                            break;
-                        case RotationAngle.Rotate_90:
-                            posX = posX - (int)(width / 2);
-                            posY = posY - (int)(height / 2);
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posX = posX - (int)(width / 2);
-                            posY = posY - (int)height;
+                            posX = posX - DesplazamientoMultilinea(width / 2);
+                            break;
+                        case RotationAngle.Rotate_90:
+                            posX = posX - DesplazamientoMultilinea(width / 2);
+                            posY = posY - DesplazamientoMultilinea(height / 2);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posX = posX - DesplazamientoMultilinea(width / 2);
+                            posY = posY - DesplazamientoMultilinea(height);
                             break;
                         case RotationAngle.Rotate_270:
-                            posY = posY - (int)(height / 2);
+                            posY = posY - DesplazamientoMultilinea(height / 2);
                             break;
                     }
                 }
                 #endregion
                 #region ALINEACION RIGHT
-                // Right alignment subtracts the full width at 0 degrees without truncation, unlike
-                // the other cases. A rotation with no case here keeps the position.
+                // Right alignment at 0 degrees always subtracts the full width without truncation,
+                // whatever the value of ConservarDecimalesMultilinea. The other cases follow that
+                // setting. A rotation with no case here keeps the position.
                 if (obj.Alignment == "3")
                 {
                     switch (rotacion)
@@ -226,11 +255,11 @@
                             posX = posX - width;
                             break;
                         case RotationAngle.Rotate_90:
-                            posX = posX - (int)width;
-                            posY = posY - (int)height;
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posY = posY - (int)height;
+                            posX = posX - DesplazamientoMultilinea(width);
+                            posY = posY - DesplazamientoMultilinea(height);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posY = posY - DesplazamientoMultilinea(height);
                             break;
                     }
                 }
@@ -441,8 +470,10 @@
                 #region ALINEACION
                 #region R0
                 #region ALINEACION LEFT
-                // Each case adds the truncated amount that the matching export case subtracts. For
-                // example, left alignment at 90 degrees with width 50.8 moves posX from 10 to 60.
+                // Each case adds the amount that the matching export case subtracts, truncated or
+                // not according to ConservarDecimalesMultilinea. For example, left alignment at 90
+                // degrees with width 50.8 moves posX from 10 to 60 by default, and to 60.8 when
+                // the decimals are kept.
                 if (obj.Alignment == "1")
                 {
                     switch (rotacion)
@@ -450,14 +481,14 @@
                         case RotationAngle.Rotate_0:
                             break;
                         case RotationAngle.Rotate_90:
-                            posX = posX + (int)width;
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posX = posX + (int)width;
-                            posY = posY + (int)height;
+                            posX = posX + DesplazamientoMultilinea(width);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posX = posX + DesplazamientoMultilinea(width);
+                            posY = posY + DesplazamientoMultilinea(height);
                             break;
                         case RotationAngle.Rotate_270:
-                            posY = posY + (int)height;
+                            posY = posY + DesplazamientoMultilinea(height);
                             break;
                     }
                 }
@@ -470,25 +501,26 @@
                     switch (rotacion)
                     {
                         case RotationAngle.Rotate_0:
-                            posX = posX + (int)(width / 2);
-                            break;
-                        case RotationAngle.Rotate_90:
-                            posX = posX + (int)(width / 2);
-                            posY = posY + (int)(height / 2);
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posX = posX + (int)(width / 2);
-                            posY = posY + (int)height;
+                            posX = posX + DesplazamientoMultilinea(width / 2);
+                            break;
+                        case RotationAngle.Rotate_90:
+                            posX = posX + DesplazamientoMultilinea(width / 2);
+                            posY = posY + DesplazamientoMultilinea(height / 2);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posX = posX + DesplazamientoMultilinea(width / 2);
+                            posY = posY + DesplazamientoMultilinea(height);
                             break;
                         case RotationAngle.Rotate_270:
-                            posY = posY + (int)(height / 2);
+                            posY = posY + DesplazamientoMultilinea(height / 2);
                             break;
                     }
                 }
                 #endregion
                 #region ALINEACION RIGHT
-                // Right alignment adds the untruncated width at 0 degrees. A rotation with no case
-                // here leaves the position unchanged.
+                // Right alignment always adds the untruncated width at 0 degrees; the other cases
+                // follow ConservarDecimalesMultilinea. A rotation with no case here leaves the
+                // position unchanged.
                 if (obj.Alignment == "3")
                 {
                     switch (rotacion)
@@ -497,11 +529,11 @@
                             posX = posX + width;
                             break;
                         case RotationAngle.Rotate_90:
-                            posX = posX + (int)width;
-                            posY = posY + (int)height;
-                            break;
-                        case RotationAngle.Rotate_180:
-                            posY = posY + (int)height;
+                            posX = posX + DesplazamientoMultilinea(width);
+                            posY = posY + DesplazamientoMultilinea(height);
+                            break;
+                        case RotationAngle.Rotate_180:
+                            posY = posY + DesplazamientoMultilinea(height);
                             break;
                     }
                 }
